Each operation kind is kept with its record, and a record probably stores the kind as its number. Yet most members of the operation-kind enum take their number only from where they sit in the list. The comments treat that numbering as fixed, but nothing holds it in place. Reordering members or inserting a new one would quietly give existing records a different kind. The comment on the 10–23 range also calls every kind there money-side, although two of them belong to the Service group. Every stored number should stay tied to its kind, and the comments should describe the ranges correctly.

The operation-kind enum gives explicit numbers to only two members: GoodsSale is 3 and GoodsPayment is 10. Every other member gets its number from its position. GoodsDelivery is 0, GoodsTransfer is 1 and GoodsClear is 4. From MoneyExpenses at 11 the count runs through to SalaryAdvanceBank at 23. The comments spell out this arithmetic, with "GoodsClear follows as 4" and "count up to SalaryAdvanceBank at 23". That shows the numbers are meant to be stable, yet the code does nothing to keep them so.

The numbers matter because BaseOperation keeps an EnTypeOperation field. For a persisted business object, that value is almost certainly written to the database as its integer. Take a case where a maintainer adds a new money kind right after MoneyOutput. With the present lines, SalaryAdvance moves from 15 to 16 and MoneyGoodsPlus moves from 16 to 17, and each later member shifts one step the same way. Every record saved with 15 before then reads back as the new kind, and nothing fails to compile. Sorting the block or moving DebtMinus and DebtPlus to the end would do the same kind of damage. With every number written out, SalaryAdvance stays 15 wherever it sits, and a new kind has to take a number nobody uses, such as 24.

The second weakness is in the comment above GoodsPayment. It describes 10 to 23 as the money-side kinds. However, DebtMinus and DebtPlus, at 19 and 20, carry Description "Service". The enum at the bottom of the file maps each Description string to the member of the same name, and by that mapping those two are Service operations. The comment is wrong about them, and someone who trusts it and treats the range as Money would misfile debt operations. The comment should say that the range holds money-side kinds but also contains these two Service kinds, and it should keep the remark about GoodsPayment.

I have two options. One is to write only a warning comment and leave the implicit numbering alone. The other is to give every member an explicit value. A comment does not stop a reorder, so explicit values are the only option that actually fixes the numbers. They also make the gap at 2 and the jump to 10 obvious without any arithmetic. The values I assign must match today's implicit ones exactly, or the change would itself corrupt the stored data. So GoodsDelivery is 0, GoodsTransfer is 1, GoodsClear is 4, and the money block runs 11 through 23 in its present order. The comment about value 2 changes from describing the gap to saying it must stay unused, because a later kind placed there could collide with records from some earlier use of that number.

The small group enum has the same weakness. Money, Goods and Service are 0, 1 and 2 by position. If any code keeps that value rather than deriving it from the Description, a reorder would break it in the same way. I pin those three to their current numbers and extend their comment to say so. The name-to-Description mapping is unaffected, because the names stay the same.

The file header already explains that EnumHelper builds its lists from fixed subsets. It is the natural place to state the rule once: kinds are stored by number, every member states its number, and numbers are never changed or reused. The per-member comments can then stay short.

Callers see no difference. EnumHelper's arrays refer to members by name, and GoodsDelivery, GoodsTransfer and GoodsClear keep the values 0, 1 and 4 they have today. BaseOperation's field type is unchanged. The Display names and Descriptions are untouched, so labels and grouping stay the same.

A test should pin the full mapping from member to integer: GoodsDelivery 0, GoodsTransfer 1, GoodsSale 3, GoodsClear 4, and GoodsPayment 10 through SalaryAdvanceBank 23 in declaration order. It should also check that no two members share a value and that 2 is not defined. For the group enum it should check Money 0, Goods 1 and Service 2. Finally, it should confirm that DebtMinus and DebtPlus report the Service Description while lying inside 10–23, so the corrected comment stays true.

@@ -2,6 +2,8 @@
  * Kinds of stock and money operations. Each has a Russian label in Display Name and a group in
  * Display Description, which is Goods, Money or Service. EnumHelper builds its component, money
  * and salary lists from fixed subsets of these members.
+ * Records keep an operation kind by its number, so every member states its number explicitly:
+ * a new kind takes a number that no member uses, and no existing number is ever changed or reused.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,59 +12,61 @@
     public enum EnTypeOperation
     {
         [Display(Name = "Закупка", Description = "Goods")]
-        GoodsDelivery,
+        GoodsDelivery = 0,
         [Display(Name = "Перемещение", Description = "Goods")]
-        GoodsTransfer,
+        GoodsTransfer = 1,
         /// <summary>
-        /// The explicit 3 leaves 2 unused, and GoodsClear follows as 4.
+        /// Number 2 is unused and must stay free so that no stored record changes meaning.
         /// </summary>
         [Display(Name = "Продажа", Description = "Goods")]
         GoodsSale = 3,
         [Display(Name = "Списание", Description = "Goods")]
-        GoodsClear,
+        GoodsClear = 4,
         /// <summary>
-        /// Money-side kinds start at 10 and count up to SalaryAdvanceBank at 23; GoodsPayment
-        /// belongs to the Money group by its Description despite its name.
+        /// Numbers 10 to 23 hold the money-side kinds. GoodsPayment belongs to the Money group by its
+        /// Description despite its name, while DebtMinus (19) and DebtPlus (20) sit inside this range
+        /// but belong to the Service group.
         /// </summary>
         [Display(Name = "Оплата поставщику", Description = "Money")]
         GoodsPayment = 10,
         [Display(Name = "Затраты", Description = "Money")]
-        MoneyExpenses,
+        MoneyExpenses = 11,
         [Display(Name = "Зарплата", Description = "Money")]
-        Salary,
+        Salary = 12,
         [Display(Name = "Ввод денег", Description = "Money")]
-        MoneyInput,
+        MoneyInput = 13,
         [Display(Name = "Инкассация", Description = "Money")]
-        MoneyOutput,
+        MoneyOutput = 14,
         [Display(Name = "Зарплата. Аванс", Description = "Money")]
-        SalaryAdvance,
+        SalaryAdvance = 15,
         [Display(Name = "Непробитый товар", Description = "Money")]
-        MoneyGoodsPlus,
+        MoneyGoodsPlus = 16,
         [Display(Name = "Ввод денег. Утро", Description = "Money")]
-        MoneyInputMorning,
+        MoneyInputMorning = 17,
         [Display(Name = "Недостача", Description = "Money")]
-        SalaryMoneyLoss,
+        SalaryMoneyLoss = 18,
         [Display(Name = "Уменьшение долга", Description = "Service")]
-        DebtMinus,
+        DebtMinus = 19,
         [Display(Name = "Увеличение долга", Description = "Service")]
-        DebtPlus,
+        DebtPlus = 20,
         [Display(Name = "Зарплата. Штраф", Description = "Money")]
-        SalaryPenalty,
+        SalaryPenalty = 21,
         [Display(Name = "Зарплата. Премия", Description = "Money")]
-        SalaryBonus,
+        SalaryBonus = 22,
         [Display(Name = "Зарплата. Аванс. Р/С", Description = "Money")]
-        SalaryAdvanceBank
+        SalaryAdvanceBank = 23
     }
 
     /// <summary>
     /// Member names equal the Description strings used in EnTypeOperation, so a Description maps to
-    /// the member of the same name.
+    /// the member of the same name. Numbers are fixed as well, since values of this enum may be kept
+    /// in saved data.
     /// </summary>
     public enum EnTypeStateOperation
     {
-        Money,
-        Goods,
-        Service
+        Money = 0,
+        Goods = 1,
+        Service = 2
     }
 
     }
